At the higher bet tiers the opponent can answer again before its previous "+N" or "-1" popup has gone. When that happens the older popup's timer blanks the newer one early, so a "+2" may flash for only a fraction of its time, and a "+1" and a "-1" can be on screen together. Separately, the opponent's cash readout shows nothing of its own until the first answer lands. Each popup should stay up for its full time, only the newest should be shown, and the cash readout should show the starting amount from the start.

The opponent's score feedback uses two text meshes. CheckAnswer starts ScoreParticleAnimation on a right answer and minusOneParticleAnimation on a wrong one. Each coroutine writes its text ("+" plus scoreInThisRound, or "-1"), waits 0.75 seconds, and then sets that same mesh to string.Empty without checking anything. Neither coroutine touches the other mesh, and neither checks whether a newer popup has taken over in the meantime.

The interval between answers is randAnswerGap, a float drawn between minAnswerGap and maxAnswerGap. Difficulty sets the minimum gap to 1.0, 0.8, 0.7, 0.6 and 0.4 for the five bet tiers. The first two tiers never answer faster than 0.75 seconds, so their popups cannot overlap. The bets of 1000, 10000 and 100000 can. For example, at the top tier two right answers can land 0.5 seconds apart. Under the present lines the first shows "+1" at 0, the second shows "+2" at 0.5, and at 0.75 the first coroutine blanks the mesh, so "+2" is visible for a quarter of a second. Its own clear at 1.25 then does nothing useful. A right answer at 0 followed by a wrong one at 0.5 is a different failure: "+1" and "-1" are both up between 0.5 and 0.75, because each coroutine only clears its own mesh.

One fix the code suggests is to hold Coroutine handles and call StopCoroutine on the previous popup before starting a new one. That would mean changing how CheckAnswer starts the popups, and both coroutines are public, so other code may start them too. I prefer to keep both coroutines callable as they are and make them cooperate through a private counter, popupId. Each popup takes a new id when it starts and clears the opposite mesh. After its wait it blanks its own text only if no newer popup has started. This keeps the logic inside the two methods, and nothing outside them needs to change to get the behaviour.

With the counter, the two-right-answers case becomes: "+1" at 0 with id 1, then "+2" at 0.5 with id 2. At 0.75 the first coroutine sees that 1 is no longer current and leaves the mesh alone. At 1.25 "+2" is cleared, so it gets its full 0.75 seconds. In the right-then-wrong case, the "-1" popup empties multipliedTextMesh as it starts, so only "-1" is on screen from 0.5, and the stale timer at 0.75 skips its clear. Popups that are spaced further apart than 0.75 seconds behave exactly as before: the id still matches when the timer ends, so the text clears on time.

The cash readout is the second problem. scoreTextMesh is only written inside CheckAnswer. score starts at 0, but the mesh keeps whatever text the scene or host gave it until the first AI answer is graded, and that first answer comes a second after the intro. The combo readout does not have this problem, because Awake writes "Combo\nx0" straight away. I want the cash readout initialised in the same way, showing "cash", a line break and the current score.

I put that first write in Start rather than Awake. The host wiring assigns scoreTextMesh and the other meshes from outside, and Start runs later than Awake, so it is the safer point to assume those references are in place. This is probably already true for Awake too, since Awake writes to comboTextMesh, but Start costs nothing extra. Start already resets comboAmount2, so it is a natural place to bring the readouts in line.

The cash format string appears twice in CheckAnswer, and the combo format appears three times: in Awake, in CheckAnswer and in PlayerLostCombo_resetIt. The new cash write in Start would add another copy. Rather than spread the literals further, I route every write through two small private helpers, ShowCash and ShowCombo, which produce exactly the texts used today. The resulting texts are unchanged, "cash\n" plus the score and "Combo\nx" plus the stored combo. The helpers are private and every existing public member keeps its name and signature. MainGame_Multiplayer still reads score and calls GameOver, and TimerScript still starts Starting, so nothing they rely on moves.

Some edge cases. scoreInThisRound is set in CheckAnswer before ScoreParticleAnimation is started, so the "+N" text still reads the right value. The counter is an int incremented once per answer, and a match could never reach its limit. GameOver cancels the AI invoke but leaves any running popup alone. The last popup of a match therefore still clears after its own 0.75 seconds, as it does now, and I do not want to change that. The background shade and combo font animations last 0.2 or 0.25 seconds and 0.1 seconds, both below the smallest gap of 0.4, so they cannot overlap and I leave them alone.

A test should drive the two popup coroutines directly. Starting ScoreParticleAnimation and then, 0.5 seconds later, ScoreParticleAnimation again with a higher scoreInThisRound must leave the second text visible at 0.8 seconds and empty at 1.3. Starting a right popup and then a wrong one must leave multipliedTextMesh empty as soon as the "-1" appears. Another check should confirm that the cash mesh reads "cash\n0" after Start, before any answer is graded, and that the combo and cash texts after a right and then a wrong answer match the present strings character for character.

@@ -39,6 +39,10 @@
 	public float timeGap = 1.5f;
 	public bool gameStarted = false;
 	public bool firstTime = true;
+	/// <summary>
+	/// Counts the +/- popups; a popup's timer clears its text only if no newer popup has started.
+	/// </summary>
+	private int popupId;
 	
 	//random number generator
 	public int newRandomNummer = 2;
@@ -130,7 +134,7 @@
 		Difficulty();
 		// The combo left by the last match is cleared before it is shown.
 		PlayerPrefs.SetInt("comboAmount2",0);
-		comboTextMesh.text = "Combo" + "\n" + "x" + PlayerPrefs.GetInt("comboAmount2");
+		ShowCombo();
 		backgroundShade = GameObject.Find("BGSHADE2").GetComponent(typeof(SpriteRenderer)) as SpriteRenderer;
 		spriteComponent = gameObject.GetComponent(typeof(SpriteRenderer)) as SpriteRenderer;
 	}
@@ -140,6 +144,8 @@
 	{
 		PlayerPrefs.SetInt("comboAmount2",0);
 		mainGameScript = GameObject.Find("MainGame_Multiplayer").GetComponent(typeof(MainGame_Multiplayer)) as MainGame_Multiplayer;
+		// The cash readout shows the starting amount instead of waiting for the first answer.
+		ShowCash();
 
 	}
 
@@ -167,34 +173,40 @@
 			// The combo is read before it is raised, so the first right answer is worth 1.
 			score += PlayerPrefs.GetInt("comboAmount2") + 1;
 			scoreInThisRound = PlayerPrefs.GetInt("comboAmount2") + 1;
-			scoreTextMesh.text = "cash" + "\n" + score;
+			ShowCash();
 			StartCoroutine(ScoreParticleAnimation());
 			PlayerPrefs.SetInt("comboAmount2",PlayerPrefs.GetInt("comboAmount2") + 1);
-			comboTextMesh.text = "Combo" + "\n" + "x" + PlayerPrefs.GetInt("comboAmount2");
+			ShowCombo();
 			StartCoroutine(ComboTextMeshAnimation());			
 		}else{
 			StartCoroutine(WrongAnswerCameraColorChange());
 			WrongAnswerText();
 			PlayerLostCombo_resetIt();
 			score -= 1;
-			scoreTextMesh.text = "cash" + "\n" + score;
+			ShowCash();
 			StartCoroutine(minusOneParticleAnimation());
 		}
 	}	
 	public IEnumerator ScoreParticleAnimation()
 	{
+		// Each popup takes a new id and clears the other popup, so only the latest one is on screen.
+		int thisPopup = ++popupId;
+		minusTextMesh.text = string.Empty;
 		multipliedTextMesh.text = "+" + scoreInThisRound;
 		yield return new WaitForSeconds(0.75f);
-		multipliedTextMesh.text = string.Empty ;
+		// A newer popup owns the text now; its own timer clears it.
+		if (thisPopup == popupId)
+			multipliedTextMesh.text = string.Empty ;
 	}
 
 	public IEnumerator minusOneParticleAnimation()
 	{
-
+		int thisPopup = ++popupId;
+		multipliedTextMesh.text = string.Empty;
 		minusTextMesh.text = "-1";
 		yield return new WaitForSeconds(0.75f);
-		minusTextMesh.text = string.Empty ;
-		
+		if (thisPopup == popupId)
+			minusTextMesh.text = string.Empty ;
 	}
 
 	public IEnumerator ComboTextMeshAnimation ()
@@ -221,8 +233,24 @@
 	public void PlayerLostCombo_resetIt()
 	{
 		PlayerPrefs.SetInt("comboAmount2",0);
+		ShowCombo();
+		StartCoroutine(ComboTextMeshAnimation());
+	}
+
+	/// <summary>
+	/// Writes score to the cash readout as "cash", a line break and the amount.
+	/// </summary>
+	private void ShowCash()
+	{
+		scoreTextMesh.text = "cash" + "\n" + score;
+	}
+
+	/// <summary>
+	/// Writes the stored combo to the combo readout as "Combo", a line break, "x" and the count.
+	/// </summary>
+	private void ShowCombo()
+	{
 		comboTextMesh.text = "Combo" + "\n" + "x" + PlayerPrefs.GetInt("comboAmount2");
-		StartCoroutine(ComboTextMeshAnimation());
 	}
 
 	/// <summary>
